The COFDM settings dialog offers fixed choices for the alarm interval, the alarm log retention, the logging interval and the log retention. The only way to put a stored value into these lists or read it back is through the untyped SelectedValue. A stored span that the list does not offer, such as 15 minutes or 100 days, cannot be selected sensibly. The two retention lists are also copied out by hand and must be kept identical. I want these four values readable and settable as TimeSpans, with off-list values snapping to the nearest offered choice, and one shared definition of the retention periods.

The constructor binds four combo boxes to arrays of TimeCollections entries: cmbAlarmInterval, cmbStoreAlarmLog, cmbLogInterval and cmbLogStore. It sets DisplayMember to "Name" and ValueMember to "Time". Per the existing comments, SelectedValue on each list is therefore a TimeSpan. That is the only typed handle code has on these lists, and it has two weaknesses.

The first is reading. SelectedValue is typed object, so every reader has to cast it to TimeSpan.

The second is writing, and it is the real gap. Setting SelectedValue makes the bound list look the value up among its items, and that lookup only finds exact matches. Take a saved alarm interval of 15 minutes, perhaps from an older configuration or edited by hand. No entry matches, so the lookup returns -1 and the list ends up with nothing selected. Taking 10 or 30 minutes would be the sensible result. A retention of 100 days behaves the same way against the list of 30, 90, 180, 270 and 365.

I want the form itself to own this behaviour. I will add four public TimeSpan properties: SelectedAlarmInterval, SelectedAlarmLogRetention, SelectedLogInterval and SelectedLogRetention. Each getter returns the TimeSpan behind the current entry. Each setter selects the entry closest to the given value. Outside code, such as the main form that creates this dialog with new frmSettingsCOFDM(), can then move values in and out without knowing about ValueMember or the display strings. Nothing that exists today changes for such callers. The constructor still takes no arguments and still binds the same entries in the same order.

Snapping happens in one private helper, SelectNearestTime. It walks the list's items and computes the absolute distance between each entry's TimeSpan and the requested value. It keeps the index with the smallest distance. The comparison is strictly less-than, so on a tie the earlier entry wins. All four lists are declared in ascending order, so a tie goes to the shorter span. For example, 20 minutes on the alarm interval list is 10 minutes from both "10 min." and "30 min.", and it selects "10 min.". Likewise 15 minutes selects "10 min." (5 minutes away against 15), 2 hours on the logging list selects "1 hrs.", and 100 days selects "90". An exact value such as 5 minutes selects "5 min." exactly as SelectedValue would.

I considered letting the helper read .Time directly from the TimeCollections items. Instead I read the value through TypeDescriptor using the combo box's own ValueMember, which is the same path the binding uses to produce SelectedValue. The helper then depends only on the binding that the constructor sets up, and on the existing statement that SelectedValue is a TimeSpan. The cast to TimeSpan is exactly the unboxing any current reader of SelectedValue already has to do. System.ComponentModel is already imported, so PropertyDescriptor and TypeDescriptor need no new using.

Negative requests and extreme values need care. The entries are all positive and at most 365 days. If the requested value were TimeSpan.MinValue, entry minus value would overflow. So the setter first clamps any negative value to zero, and zero then snaps to the first, shortest entry. With a non-negative value, entry minus value is at least minus TimeSpan.MaxValue, which is in range, and Duration() on it cannot throw. TimeSpan.MaxValue therefore snaps cleanly to the last entry. I also skip reassigning SelectedIndex when the nearest index is already selected, so a no-op set does not touch the list.

The getter goes through GetSelectedTime. It returns TimeSpan.Zero when SelectedIndex is negative or out of range, and otherwise returns the value behind the selected entry. A bound list starts at index 0, so in normal use a real value comes back. Zero is a safe sentinel because no entry in any of the four lists is zero.

The properties are public on a Form, so I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. The designer should neither show them nor try to write them into designer code.

Timing matters too. The properties work on the bound items, so they are only meaningful after the constructor has bound the lists. That holds for any caller, because outside code can only reach them after construction. The controls are parented in InitializeComponent, so they already have a BindingContext through the form, and their Items reflect the bound arrays before the handle exists.

The second half of the work is the duplicated retention arrays. alarmDays and logDays are written out entry by entry with identical contents. The existing comment explains why they must be separate arrays: binding both lists to one array would give them a shared CurrencyManager, and selecting in one would move the other. That reason calls for separate instances, not separate hand-written tables. I will move the five day counts into one static readonly int array, RETENTION_DAYS, in the constants region. A small factory, CreateRetentionList, builds a fresh TimeCollections array from it on every call. Both lists call it, so they still get distinct arrays and distinct CurrencyManagers, but the choices are defined once.

The factory must produce exactly the entries that exist today. The display name is the day count as digits, and the value is new TimeSpan(days, 0, 0, 0), which is the same four-argument constructor with days first. So "90" still maps to 90 days, 2160 in TotalHours. I format the count with CultureInfo.InvariantCulture so the text stays "30", "90" and so on whatever culture the process runs under. That needs a using for System.Globalization. The alarm and logging interval arrays keep their hand-written names, because their labels follow no single pattern: the alarm list ends with "60 min." while the logging list uses "1 hrs.". Generating those names would risk changing visible text.

Some comments become outdated. The comment above alarmDays describes the inline TimeSpan constructor calls, and the comment above logDays says it is a separate array with the same contents. Both need rewording to say the entries come from the shared table and that each call yields its own array. The file header describes what the form holds, so I add a sentence there about the four value properties and the snapping. The constant gets its own summary explaining why it exists as a table rather than as a shared array.

A test should pin down several things. After construction, reading each property returns the first entry: 5 seconds, 30 days, 1 minute and 30 days respectively. Exact values round-trip. Each of these selects the expected entry: 15 minutes gives "10 min.", 20 minutes gives "10 min.", 2 hours on the logging list gives "1 hrs.", 100 days gives "90", a negative span gives the first entry, and TimeSpan.MaxValue gives the last. Setting SelectedAlarmLogRetention must leave SelectedLogRetention untouched, which proves the two retention lists still have independent CurrencyManagers. Finally, both retention lists should still show the texts "30", "90", "180", "270" and "365" with the same TimeSpan values as before.

@@ -5,12 +5,15 @@
  * calls InitializeComponent before touching any control, because the control fields have no
  * initializers and would otherwise still be null. It then binds four interval and retention combo
  * boxes to arrays of named TimeSpans and tags the three level-unit radio buttons with their units.
- * Dispose releases the designer's component container and then the base form.
+ * Dispose releases the designer's component container and then the base form. Four TimeSpan
+ * properties let outside code read and set the interval and retention lists by value, snapping a
+ * value the lists do not offer to the nearest entry.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Solvelix.Products.VelnoTra.Settings;
@@ -29,6 +32,13 @@
 		/// </summary>
 		private const double TUNER_MINIMUM = 50;
         private const double TUNER_MAXIMUM = 860;
+
+        /// <summary>
+        /// Retention periods, in days, offered by both the alarm log and the measurement log
+        /// retention lists. Each list is given its own array built from this table, so the two
+        /// lists show the same choices without sharing a CurrencyManager.
+        /// </summary>
+        private static readonly int[] RETENTION_DAYS = { 30, 90, 180, 270, 365 };
  
         #endregion
 
@@ -269,6 +279,58 @@
         private int m_testPointOffset;
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the alarm interval. Setting a value the list does not offer selects the
+		/// nearest entry, so 15 minutes selects "10 min.". Reads TimeSpan.Zero while nothing is
+		/// selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan SelectedAlarmInterval
+		{
+			get { return GetSelectedTime(cmbAlarmInterval); }
+			set { SelectNearestTime(cmbAlarmInterval, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long alarm logs are kept. Setting a value the list does not offer
+		/// selects the nearest entry, so 100 days selects "90".
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan SelectedAlarmLogRetention
+		{
+			get { return GetSelectedTime(cmbStoreAlarmLog); }
+			set { SelectNearestTime(cmbStoreAlarmLog, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the logging interval. Setting a value the list does not offer selects the
+		/// nearest entry, so 2 hours selects "1 hrs.".
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan SelectedLogInterval
+		{
+			get { return GetSelectedTime(cmbLogInterval); }
+			set { SelectNearestTime(cmbLogInterval, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long measurement logs are kept, snapping like the alarm log retention.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan SelectedLogRetention
+		{
+			get { return GetSelectedTime(cmbLogStore); }
+			set { SelectNearestTime(cmbLogStore, value); }
+		}
+
+		#endregion
+
 		public frmSettingsCOFDM()
 		{
 			//
@@ -299,16 +361,10 @@
             cmbAlarmInterval.DisplayMember = "Name";
             cmbAlarmInterval.ValueMember = "Time";
 
-            // The four-argument TimeSpan constructor takes days first, so "90" maps to 90 days,
-            // which is 2160 in TotalHours.
-            var alarmDays = new[]
-                           {
-                               new TimeCollections("30", new TimeSpan(30, 0, 0, 0)),
-                               new TimeCollections("90", new TimeSpan(90, 0, 0, 0)),
-                               new TimeCollections("180", new TimeSpan(180, 0, 0, 0)),
-                               new TimeCollections("270", new TimeSpan(270, 0, 0, 0)),
-                               new TimeCollections("365", new TimeSpan(365, 0, 0, 0))
-                           };
+            // The retention entries come from RETENTION_DAYS and are built with the four-argument
+            // TimeSpan constructor, which takes days first, so "90" maps to 90 days, which is 2160
+            // in TotalHours.
+            var alarmDays = CreateRetentionList();
 
             // Same binding pattern as the alarm interval list, so SelectedValue here is a
             // retention period in days held as a TimeSpan.
@@ -337,17 +393,11 @@
             cmbLogInterval.DisplayMember = "Name";
             cmbLogInterval.ValueMember = "Time";
 
-            // This is a separate array with the same contents as alarmDays. If both combo boxes were
-            // bound to one array, they would share a single CurrencyManager from the form's
-            // BindingContext, and picking a retention period in one list would change the other.
-            var logDays = new[]
-                            {
-                                new TimeCollections("30", new TimeSpan(30, 0, 0, 0)),
-                                new TimeCollections("90", new TimeSpan(90, 0, 0, 0)),
-                                new TimeCollections("180", new TimeSpan(180, 0, 0, 0)),
-                                new TimeCollections("270", new TimeSpan(270, 0, 0, 0)),
-                                new TimeCollections("365", new TimeSpan(365, 0, 0, 0))
-                            };
+            // A second call builds a separate array with the same contents as alarmDays. If both
+            // combo boxes were bound to one array, they would share a single CurrencyManager from
+            // the form's BindingContext, and picking a retention period in one list would change
+            // the other.
+            var logDays = CreateRetentionList();
 
             // Completes the binding of the second retention list to its own separate array.
             cmbLogStore.DataSource = logDays;
@@ -360,6 +410,77 @@
             rdoDbm.Tag = Solvelix.Products.VelnoTra.Settings.Types.LevelMeasurementUnits.dBm;
             rdoDbmv.Tag = Solvelix.Products.VelnoTra.Settings.Types.LevelMeasurementUnits.dBmV;
             rdoDbuv.Tag = Solvelix.Products.VelnoTra.Settings.Types.LevelMeasurementUnits.dBuV;
+		}
+
+		/// <summary>
+		/// Builds a fresh retention list from RETENTION_DAYS. Every call returns a new array, so
+		/// each combo box bound to one gets its own CurrencyManager and selects independently.
+		/// </summary>
+		private static TimeCollections[] CreateRetentionList()
+		{
+			var list = new TimeCollections[RETENTION_DAYS.Length];
+			for (int i = 0; i < RETENTION_DAYS.Length; i++)
+			{
+				int days = RETENTION_DAYS[i];
+				list[i] = new TimeCollections(days.ToString(CultureInfo.InvariantCulture), new TimeSpan(days, 0, 0, 0));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the TimeSpan behind one entry of a bound interval or retention list. The value is
+		/// looked up through the list's ValueMember, the same way the binding finds SelectedValue,
+		/// so it only works on the four lists bound in the constructor.
+		/// </summary>
+		private static TimeSpan GetItemTime(ComboBox combo, int index)
+		{
+			object item = combo.Items[index];
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[combo.ValueMember];
+			return (TimeSpan)property.GetValue(item);
+		}
+
+		/// <summary>
+		/// Returns the TimeSpan of the selected entry, or TimeSpan.Zero while nothing is selected.
+		/// </summary>
+		private static TimeSpan GetSelectedTime(ComboBox combo)
+		{
+			int index = combo.SelectedIndex;
+			if (index < 0 || index >= combo.Items.Count)
+			{
+				return TimeSpan.Zero;
+			}
+			return GetItemTime(combo, index);
+		}
+
+		/// <summary>
+		/// Selects the entry whose TimeSpan is closest to value. When value lies halfway between
+		/// two entries, the earlier and therefore shorter one is kept.
+		/// </summary>
+		private static void SelectNearestTime(ComboBox combo, TimeSpan value)
+		{
+			// Negative spans are treated as zero, which also keeps the subtraction below from
+			// overflowing for TimeSpan.MinValue.
+			if (value < TimeSpan.Zero)
+			{
+				value = TimeSpan.Zero;
+			}
+
+			int bestIndex = -1;
+			TimeSpan bestDistance = TimeSpan.MaxValue;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				TimeSpan distance = (GetItemTime(combo, i) - value).Duration();
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+			}
+
+			if (bestIndex >= 0 && combo.SelectedIndex != bestIndex)
+			{
+				combo.SelectedIndex = bestIndex;
+			}
 		}
 
 		/// <summary>
